The segmentor can recognise a surname and propose person names after it, but neither segmentation path uses this, so a name missing from the dictionary comes out only as loose characters or accidental words. Callers should be able to ask for name guessing per call, both for whole sentences and for continuous text. Guessed names must appear in the tree beside the dictionary readings, never instead of them. Surnames that are themselves multi-character dictionary words should count too, and a name must not run across punctuation. Existing calls must return exactly what they return today.

GuessChineseName already holds most of an idea the segmentor needs: find a surname reading, then create person-name cells that cover the surname plus one or two following characters. Yet both paths through SegmentContinuousWords go straight from PKWords to SplitToMonotoneSubMatrix and then to the tree, and the name step appears in neither. A person whose name is not a dictionary word therefore never gets a name reading.

Calling the method between those steps is not enough. Its own comment says that the new cells get no Connection links, so passes that read Parents do not see them. The split walks the diagonal and decides from parents, so a surname with no parent still becomes a range of its own. The tree is built from those ranges, and a name cell that crosses a range boundary probably never gets copied. The matrix would hold the name and the tree would not.

The obvious repair is to link each guessed name to its characters, as dictionary words are linked. I decide against it. A guess would then count as a covering word in every pass that looks at Parents. A surname followed by one last character would have a single parent and look like a certain word, which hides the plain readings of both characters. A guess is only a possibility, so it must not be able to win like that.

Instead I leave the split as it is and work on its result. The ranges say where the dictionary is certain and where it is not. GuessChineseName takes those ranges, adds its cells and returns, for each surname, the widest span it tried. A second step then joins every range that such a span touches into one ambiguous range. An ambiguous range is the form the tree builder probably already uses to keep competing readings side by side, so the builder itself should need no change.

Working from ranges also settles which surnames qualify. The present loop looks at single diagonal cells and skips any character with a parent, so a two-character surname found as a dictionary word can never start a name. An unambiguous range is either one uncovered character or one certain word, and the cell that spans it has the entries to test in both cases. Surnames inside an ambiguous range are still passed over, because there it is not yet settled that the surname is a word at all.

The joining has to follow range boundaries and not name boundaries. Say the text has five characters, the first is a surname, and characters 1 to 3 form a word. The ranges are Seg(0,0), Seg(1,3) and Seg(4,4), and the name cells are [0,1] and [0,2]. Cutting at column 2 would split the word in half. MergeNameScopes extends the end to 3, the end of the range that the name reaches into, and yields an ambiguous Seg(0,3) followed by Seg(4,4). The surname with the word, and the name with what follows, are both still represented.

Growing the range can bring in another surname. If a second one starts inside the widened range, its own span has to be taken in as well, which may widen the range again. The name spans come back in range order, so one index over them and one over the ranges is enough. The inner loop keeps taking names while they begin at or before the current end. It cannot run past the last range as long as the ranges cover the matrix, because no name goes beyond the matrix dimension.

There is one side effect to prevent. While a word is an unambiguous range, only the cell for the whole word is used, so the separate readings of its characters stay out of the tree. Once it is part of an ambiguous range, those single-character cells would come through as well, and asking for names would bring back readings that have nothing to do with names. So for each certain word that gets joined, I empty the entries of its single-character cells. Uncovered characters keep theirs, which matters because a surname followed by two ordinary words must still read that way.

Two smaller matters come up once the method runs on real text. It reads the length of WordEntries directly, and a character the dictionary does not know probably has none set, so I check for null before the loop. It also pays no attention to punctuation. For a surname A in "A，BC" the present lines would create cells for "A，" and "A，B". With the IsInterpunction check the loop stops at the mark before any cell is created, nothing is returned for that surname, and its range stays as it was.

For a simple comparison, take "ABCD" where A is a surname and BC is a word. Today the ranges are Seg(0,0), Seg(1,2) and Seg(3,3), and no name appears. When names are requested, cells [0,1] and [0,2] are added, the span returned is 0 to 2, and the ranges become an ambiguous Seg(0,2) and a plain Seg(3,3). The word BC remains in [1,2], while [1,1] and [2,2] are emptied. The tree probably grows from three positions to four, since an ambiguous range keeps its characters apart.

That growth is the reason for making it a choice per call and not a new default. PyramidSegmentor and OmniSegmentor call SegmentContinuousWords with one string and use the tree it returns, and a different shape could disturb the parsing that comes after. The class already takes includePhrase as a parameter, so a further bool fits its style better than state on the instance. The shorter overloads pass false, and SplitMatrix then returns the plain split before any name code runs.

Segment needs the choice as well, because it handles each ContinuousWords slice through the Slice overload and only later copies the slice tree. It reads slice.Tree.Dimension right after segmenting, so a wider slice tree is already counted when the sentence tree gets its size. Names are searched for inside one slice only. A name that crosses into digits or a well-defined mark would be wrong in any case. For a slice, the guessed cells also stay in slice.Matrix, which is useful for inspection and occurs only when names are asked for.

The limit of two given-name characters is now a named constant, because it has become part of what callers can expect and not just a bound in an unused loop. The surname scan still stops at the first matching entry, so a surname with several such entries adds its names once and returns one span.

Tests should first compare the existing overloads with the new ones given false, over text with and without surnames. With names on, they should cover a single-character surname, a two-character surname found as a word, a surname as the last character, one directly before a full-width comma, and a name that ends in the middle of a longer word. Two surnames close together deserve a case too, since that is where the joining loop takes in more than one span. The check that matters most is that every dictionary word found without names is still in the tree when they are requested.

@@ -7,7 +7,9 @@
  * SplitToMonotoneSubMatrix groups the characters into Seg ranges, and MakeTELRARATree converts
  * those ranges into tree positions. Segment does this for each ContinuousWords slice and lays the
  * slice trees end to end along the diagonal of one sentence tree. The public segmentation entry
- * points throw unless the dictionary reports IsLoaded.
+ * points throw unless the dictionary reports IsLoaded. Callers may also ask for person names:
+ * GuessChineseName then proposes names after each surname, and MergeNameScopes joins the ranges
+ * they touch into one ambiguous range.
  */
 #define DEBUG
 using System;
@@ -45,6 +47,11 @@
         private IDictSeg Diactionary = null;
 
         /// <summary>
+        /// Longest given name, in characters, that is tried after a surname.
+        /// </summary>
+        private const int MaxGivenNameLength = 2;
+
+        /// <summary>
         /// Bundles a segmentation outcome: the candidate matrix, the resulting tree, a success flag
         /// and the caught exception.
         /// </summary>
@@ -64,10 +71,19 @@
         }
 
         /// <summary>
+        /// Segments the sentence from dictionary words alone, without guessing person names.
+        /// </summary>
+        public TELRARATree Segment(string sentence)
+        {
+            return Segment(sentence, false);
+        }
+
+        /// <summary>
         /// Two passes over the slices: the first only adds up the tree size, because TELRARATree is
-        /// built with a fixed dimension; the second fills it in.
-        /// </summary>
-        public TELRARATree Segment(string sentence)
+        /// built with a fixed dimension; the second fills it in. With guessNames, person names are
+        /// searched for inside each ContinuousWords slice, never across slices.
+        /// </summary>
+        public TELRARATree Segment(string sentence, bool guessNames)
         {
             // Example: the slices "ABC" (continuous, tree dimension 2), "12" (digits) and "，"
             // (well-defined) give m = 4, so the second pass writes them at k = 0, 2 and 3.
@@ -81,7 +97,7 @@
                     case SliceType.ContinuousWords:
                         // Segments the slice in place so that slice.Tree already exists when the
                         // second pass copies it.
-                        SegmentContinuousWords(slices[j]);
+                        SegmentContinuousWords(slices[j], guessNames);
                         m += slices[j].Tree.Dimension;
                         break;
                     case SliceType.Digits:
@@ -198,10 +214,18 @@
         }
 
         /// <summary>
+        /// Segments the slice in place without guessing person names.
+        /// </summary>
+        public void SegmentContinuousWords(Slice slice)
+        {
+            SegmentContinuousWords(slice, false);
+        }
+
+        /// <summary>
         /// Fills slice.Matrix and slice.Tree in place and returns nothing. Segment relies on
-        /// slice.Tree being set here.
-        /// </summary>
-        public void SegmentContinuousWords(Slice slice)
+        /// slice.Tree being set here. With guessNames, both also hold the guessed person names.
+        /// </summary>
+        public void SegmentContinuousWords(Slice slice, bool guessNames)
         {
             Debug.Assert(slice.Type == SliceType.ContinuousWords);
             if (!this.Diactionary.IsLoaded)
@@ -209,15 +233,24 @@
             slice.Matrix = MakeDynamicArray(slice.Value);
             LookupWords(slice.Value, slice.Matrix, slice.Value.Length, true);
             PKWords(slice.Matrix);
-            Seg[] segs = SplitToMonotoneSubMatrix(slice.Matrix);
+            Seg[] segs = SplitMatrix(slice.Matrix, guessNames);
             slice.Tree = MakeTELRARATree(slice.Matrix, segs);
         }
 
         /// <summary>
+        /// Segments the text without guessing person names.
+        /// </summary>
+        public TELRARATree SegmentContinuousWords(string words, bool includePhrase)
+        {
+            return SegmentContinuousWords(words, includePhrase, false);
+        }
+
+        /// <summary>
         /// Pipeline order matters: lookup creates the Parent links, PKWords prunes them, and the
-        /// split reads the pruned links to decide which ranges are ambiguous.
-        /// </summary>
-        public TELRARATree SegmentContinuousWords(string words, bool includePhrase)
+        /// split reads the pruned links to decide which ranges are ambiguous. Names are guessed
+        /// last, from the ranges of the split.
+        /// </summary>
+        public TELRARATree SegmentContinuousWords(string words, bool includePhrase, bool guessNames)
         {
             if (!this.Diactionary.IsLoaded)
                 throw new Exception("字典未加载");
@@ -225,34 +258,46 @@
 
             LookupWords(words, array, words.Length, includePhrase);
             PKWords(array);
-            Seg[] segs = SplitToMonotoneSubMatrix(array);
+            Seg[] segs = SplitMatrix(array, guessNames);
             TELRARATree tree = MakeTELRARATree(array, segs);
             return tree;
         }
 
         /// <summary>
-        /// For each character that no multi-character word covers and that has a surname reading,
-        /// adds a person-name entry spanning that character plus the next one, and another spanning
-        /// the next two, as far as the matrix end allows. With dimension 5 and a surname at i = 0,
-        /// cells [0,1] and [0,2] gain the entry. The new cells get no Connection links, so
-        /// Parents-based passes do not see them.
-        /// </summary>
-        private void GuessChineseName(DynamicMatrix matrix)
-        {
-            for (int i = 0; i < matrix.Dimension; i++)
-            {
-                Node node = matrix[i, i];
-                if (node.Parents.Count > 0)
+        /// For each unambiguous range that has a surname reading, adds a person-name entry spanning
+        /// that range plus the next character, and another spanning the next two, as far as the
+        /// matrix end and punctuation allow. With dimension 5 and a surname at Seg(0,0), cells
+        /// [0,1] and [0,2] gain the entry; with a surname at Seg(0,1), cells [0,2] and [0,3] do.
+        /// The new cells get no Connection links, so Parents-based passes do not see them. The
+        /// widest span of each surname is returned instead, in increasing order.
+        /// </summary>
+        private ArrayList GuessChineseName(DynamicMatrix matrix, Seg[] segs)
+        {
+            ArrayList scopes = new ArrayList();
+            for (int i = 0; i < segs.Length; i++)
+            {
+                if (segs[i].IsAmbiguity)
+                    continue;
+                int begin = segs[i].Begin;
+                int end = segs[i].End;
+                Node node = matrix[begin, end];
+                // Characters unknown to the dictionary have no entries.
+                if (node.WordEntries == null)
                     continue;
                 for (int j = 0; j < node.WordEntries.Length; j++)
                 {
                     if (node.WordEntries[j].Conception == "姓氏")
                     {
                         string word = node.Word;
-                        for (int k = 1; k <= 2 && i + k < matrix.Dimension; k++)
-                        {
-                            word += matrix[i + k, i + k].Word;
-                            Node node2 = matrix[i, i + k];
+                        int last = end;
+                        for (int k = end + 1; k <= end + MaxGivenNameLength && k < matrix.Dimension; k++)
+                        {
+                            // A name never runs across a punctuation mark.
+                            if (IsInterpunction(matrix[k, k].Word[0]))
+                                break;
+                            last = k;
+                            word += matrix[k, k].Word;
+                            Node node2 = matrix[begin, k];
                             ArrayList wordEntryList = new ArrayList();
 
                             // If the span has no node yet, one is created. Otherwise the
@@ -260,10 +305,10 @@
                             if (node2 == null)
                             {
                                 node2 = new Node();
-                                node2.Row = i;
-                                node2.Column = i + k;
+                                node2.Row = begin;
+                                node2.Column = k;
                                 node2.Word = word;
-                                matrix[i, i + k] = node2;
+                                matrix[begin, k] = node2;
                             }
                             else
                                 wordEntryList.AddRange(node2.WordEntries);
@@ -275,12 +320,29 @@
                             node2.WordEntries = (Word[])wordEntryList.ToArray(typeof(Word));
 
                         }
-                        // Stops after the first surname entry, so a character with several surname
+                        if (last > end)
+                            scopes.Add(new Seg(begin, last, true));
+                        // Stops after the first surname entry, so a range with several surname
                         // entries adds the name readings only once.
                         break;
                     }
                 }
             }
+            return scopes;
+        }
+
+        /// <summary>
+        /// Splits the pruned matrix into ranges. With guessNames, person names are added to the
+        /// matrix and the ranges they touch are joined, so the names reach the tree beside the
+        /// dictionary readings.
+        /// </summary>
+        private Seg[] SplitMatrix(DynamicMatrix matrix, bool guessNames)
+        {
+            Seg[] segs = SplitToMonotoneSubMatrix(matrix);
+            if (!guessNames)
+                return segs;
+            ArrayList nameScopes = GuessChineseName(matrix, segs);
+            return MergeNameScopes(matrix, segs, nameScopes);
         }
 
         /// <summary>
@@ -413,6 +475,60 @@
             }
 
             return scope;
+        }
+
+        /// <summary>
+        /// Joins all ranges touched by a name scope into one ambiguous range, always taking whole
+        /// ranges so that no word is cut. Example: Seg(0,0), Seg(1,3) and Seg(4,4) with the name
+        /// scope 0..2 give an ambiguous Seg(0,3) and Seg(4,4).
+        /// </summary>
+        private Seg[] MergeNameScopes(DynamicMatrix matrix, Seg[] segs, ArrayList nameScopes)
+        {
+            ArrayList merged = new ArrayList();
+            int n = 0;
+            int i = 0;
+            while (i < segs.Length)
+            {
+                Seg scope = segs[i];
+                int last = i;
+                bool hasName = false;
+                // Each range taken in may hold another surname, so the names are checked against
+                // the end of the grown scope.
+                while (n < nameScopes.Count && ((Seg)nameScopes[n]).Begin <= scope.End)
+                {
+                    int nameEnd = ((Seg)nameScopes[n]).End;
+                    while (scope.End < nameEnd)
+                    {
+                        last++;
+                        scope.End = segs[last].End;
+                    }
+                    hasName = true;
+                    n++;
+                }
+
+                if (hasName)
+                {
+                    scope.IsAmbiguity = true;
+                    for (int j = i; j <= last; j++)
+                    {
+                        if (!segs[j].IsAmbiguity && segs[j].End > segs[j].Begin)
+                            ClearCharacterEntries(matrix, segs[j]);
+                    }
+                }
+                merged.Add(scope);
+                i = last + 1;
+            }
+            return (Seg[])merged.ToArray(typeof(Seg));
+        }
+
+        /// <summary>
+        /// Empties the single-character entries under an unambiguous word, so that the word alone
+        /// still supplies the dictionary reading once its range is part of an ambiguous one.
+        /// </summary>
+        private void ClearCharacterEntries(DynamicMatrix matrix, Seg wordSeg)
+        {
+            for (int i = wordSeg.Begin; i <= wordSeg.End; i++)
+                matrix[i, i].WordEntries = new Pyramid.Word[] { };
         }
 
         /// <summary>
